Cancelling the pulse settings dialog leaves the port alone but also leaves the abandoned edits sitting in the controls. The dialog refreshes itself only when it is given a different port, so a host that reuses it for the same port shows the cancelled values again, and confirming then stores them.

Cancelling should put the controls back to what the port holds, before the host hears about the cancel. A host that closes the dialog some other way should be able to ask for the same restore. Panels shown or hidden for the chosen card category must stay as they are.

Today the only thing that fills the controls is `_Init`, and it runs when the `Port` property changes. `OnCancel` does nothing except raise `No`. The port is safe after a cancel, because nothing has been copied into it, but the combo boxes, the check box and the equivalent box keep whatever the user last put there.

That matters because of how dependency properties behave. Assigning `Port` the reference it already holds is not a change, so the callback does not run and neither does `_Init`. The mapped port dialog holds one instance of this control in a field and assigns `Port` from its source object, so opening the settings twice for one port probably hits exactly this case. The second opening shows the abandoned values as if they were the port's own, and confirming copies them in.

Take an `MHighOutputPort` with `Doubling` 2 and `PulseEquivalent` 0.001. On load, `CB_Doubling.SelectedIndex` is 1 and `TB_Equivalent.ValueD` is 0.001. The user picks the first doubling entry, types 0.005 and cancels. Under the present lines the index stays 0 and the box stays at 0.005, and assigning the same port again alters neither. Under the new lines the cancel sets the index back to 1 and the box back to 0.001 before `No` goes out, so the next opening starts from the stored settings.

The shortest fix would be to call `_Init` from `OnCancel`, but `_Init` does two jobs. Besides filling values it decides which panels are visible, and it takes the visibility of `SP_Equivalent` from `port1.Mapped.Category`. The mapped port dialog calls `FutureCategory` with the selected type right after assigning the port, presumably because that selection can differ from the category the port is mapped to. Rerunning `_Init` could undo that choice while the dialog is still on screen. So I separate the two jobs: `_Init` keeps the layout and ends by calling `_LoadValues`, which touches only values. Cancelling uses only the second half.

I also considered reloading on the control's `Loaded` event, which would cover every way of closing. WPF can raise that event more than once for a control that is still in use, for example when it sits in a tab that is switched away and back, and then edits in progress would vanish. A restore tied to an explicit cancel is easier to predict.

That leaves hosts that close the dialog without going through the cancel button, such as through a window frame. The control cannot know about that on its own, so I give it a public `DiscardEdits` method that performs the same restore. `OnCancel` calls it too, so there is one path and no second definition of what a restore means. A host can also call it after assigning `Port` if the port's settings may have been altered elsewhere since the last opening.

The order inside `OnCancel` is deliberate. The restore comes first and `No` second. If a handler reacts to `No` by assigning another port, the controls are then filled from that port and nothing runs afterwards to disturb them. The event still carries the same sender and arguments, and the port is only read, so existing subscribers get what they get now.

The value lines themselves keep their meaning. A `Doubling` of 1 still maps to index 0, 2 to index 1 and anything else to index 2, so a stored 3 shows as the third entry both on load and after a cancel. For a `HighOutputPort` only the output mode and the equivalent are restored, as those are the only values loaded for it. With a null port, or one of neither kind, `_LoadValues` does nothing, which matches the present rule that such a port leaves the other controls as they were. The summary on `_Init` and the description at the top need rewording so that they describe the split and the restore.

One thing still has to be checked by hand. If the user leaves text in the equivalent box that does not parse, `ValueD` may still hold the old number, and assigning that same number may not refresh the text. That depends on the box control, and if it turns out to be so, the remedy belongs there.

A test should load an `MHighOutputPort`, alter every control, cancel, and assert that each control matches the port again and that the port itself is unaltered. It should read the controls from inside a `No` handler to pin the order, and repeat the restore through `DiscardEdits` with no event raised. A further case should set `SP_Equivalent` to a visibility that differs from what the mapped category implies and assert that cancelling leaves it alone.

@@ -3,7 +3,9 @@
  * int in a TimeFactor and unwraps it again. A dialog control rebuilds its controls from the port
  * each time Port is assigned. It shows or hides panels by port kind and hides the equivalent panel
  * for the Yuhek_101 card category. Confirming copies the control values back into the port and
- * then raises Yes. Cancelling raises No and leaves the port untouched.
+ * then raises Yes. Cancelling puts the port's values back into the controls, then raises No, and
+ * leaves the port untouched. DiscardEdits does the same restore for a host that closes the dialog
+ * without using its cancel button.
  */
 using Draverio.Common.Dialogs;
 using Draverio.Common.MotionControls.Hardwares;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads Port once and fills the controls from it. A null port, or one of neither handled
-        /// kind, only gets the item sources set and leaves every other control as it was.
+        /// Sets the item sources and the panel visibility for Port, then fills the controls through
+        /// _LoadValues. A null port, or one of neither handled kind, only gets the item sources set
+        /// and leaves every other control as it was.
         /// </summary>
         private void _Init()
         {
@@ -77,9 +80,7 @@
                 CB_Enable.Visibility = Visibility.Collapsed;
                 SP_InMode.Visibility = Visibility.Collapsed;
                 SP_Doubling.Visibility = Visibility.Collapsed;
-                CB_OutMode.SelectedItem = port1.Mode;
                 SP_Equivalent.Visibility = port1.Mapped.Category.E== Enum_SupportedCategory.Yuhek_101? Visibility.Collapsed:Visibility.Visible;
-                TB_Equivalent.ValueD = port1.PulseEquivalent;
             }
             if (port is MHighOutputPort)
             {
@@ -89,6 +90,27 @@
                 CB_Enable.Visibility = Visibility.Visible;
                 SP_InMode.Visibility = Visibility.Visible;
                 SP_Doubling.Visibility = Visibility.Visible;
+                SP_Equivalent.Visibility = port1.Mapped.Category.E == Enum_SupportedCategory.Yuhek_101 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            _LoadValues();
+        }
+
+        /// <summary>
+        /// Copies the port's current values into the controls. Panel visibility is left alone, so a
+        /// category set through FutureCategory survives. A null or unhandled port changes nothing.
+        /// </summary>
+        private void _LoadValues()
+        {
+            var port = this.Port;
+            if (port is HighOutputPort)
+            {
+                var port1 = port as HighOutputPort;
+                CB_OutMode.SelectedItem = port1.Mode;
+                TB_Equivalent.ValueD = port1.PulseEquivalent;
+            }
+            if (port is MHighOutputPort)
+            {
+                var port1 = port as MHighOutputPort;
                 CB_Enable.IsChecked = port1.IsEnable;
                 CB_OutMode.SelectedItem = port1.PulseOutputMode;
                 CB_InMode.SelectedItem = port1.PulseInputMode;
@@ -98,9 +120,17 @@
                 if (port1.Doubling == 1) CB_Doubling.SelectedIndex = 0;
                 else if (port1.Doubling == 2) CB_Doubling.SelectedIndex = 1;
                 else CB_Doubling.SelectedIndex = 2;
-                SP_Equivalent.Visibility = port1.Mapped.Category.E == Enum_SupportedCategory.Yuhek_101 ? Visibility.Collapsed : Visibility.Visible;
                 TB_Equivalent.ValueD = port1.PulseEquivalent;
             }
+        }
+
+        /// <summary>
+        /// Drops edits that were not confirmed by showing the port's values again. Assigning the
+        /// same Port a second time does not do this, because the property has not changed.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            _LoadValues();
         }
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
@@ -135,6 +165,8 @@
         }
         void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Restored before No is raised, so a handler that assigns another Port has the last word.
+            DiscardEdits();
             No?.Invoke(this, e);
         }
 
